Rows added with the Add Ref button do not behave like rows loaded through Refs. When the user picks an object in a row they just added, the list never raises ObjectChanged, so property windows that listen to the list miss the choice. New rows are also placed wrongly when the panel has been scrolled. Finally, assigning Refs with no existing entries disables Remove Ref even when the panel already has rows. Every row should report its changes and stack directly below the previous one, and Remove Ref should be enabled whenever rows are present.

RefList builds its rows in two separate places. The Refs setter creates a UruRef for each entry whose Exists is true. It copies allowedTypes and mParentObject into the row, adds it to pnlRefs, places it, sets SelectedObject, and then attaches ref_ObjectChanged so the row's changes reach the list's own ObjectChanged. cmdAddRef_Click repeats the creation and placement, but it never attaches ref_ObjectChanged. A row added by the user therefore raises its own ObjectChanged into nothing. The list fires one change with an empty UruObjectDesc at the moment the row is added, and after that it stays silent while the user chooses an object in that row. Listeners such as the material and python-file property windows wire up to RefList.ObjectChanged, so they probably never learn about the actual selection until something else triggers a save.

Placement has a second flaw shared by both copies. Top is set to (pnlRefs.Controls.Count - 1) * (ro.Height + 4) and Left to 0. pnlRefs has AutoScroll set, and in WinForms a child's Location is measured from the visible client area, not from the scrolled content. Take a panel scrolled down so that AutoScrollPosition.Y is -50, holding three rows. A fourth row gets Top = 3 * (h + 4) in visible coordinates, which is 3 * (h + 4) + 50 in content coordinates. That leaves a 50 pixel gap, and the next row is measured from the wrong origin as well. With the scroll offset added, Top becomes -50 + 3 * (h + 4), which lands the row exactly at 3 * (h + 4) in the content, directly under row three. When the panel is not scrolled the offset is 0, and the result matches today's value.

The third problem is the Remove button state in the setter. It sets cmdRemoveRef.Enabled = Array.Exists(value, r => r.Exists) before adding anything. The setter never clears rows, so a list that already holds rows ends up with Remove Ref disabled if it is assigned an array containing only non-existing entries. The rows are still there, but the user cannot remove them.

I want a single private routine that creates, positions and wires up a row, called from both the setter and the button. Patching cmdAddRef_Click with one extra event subscription would fix only the first problem and leave two diverging copies of the placement math, which is how the missing subscription crept in. The routine takes a UruObjectRef. When Exists is true it sets SelectedObject, and only after that does it attach ref_ObjectChanged. That order keeps the current behaviour of the setter, where filling rows from saved data does not raise ObjectChanged, if setting SelectedObject raises the row's event at all. The button passes a default UruObjectRef, whose Exists is false, so its row starts empty just as today. The row index is taken before the control is added, which gives the same n as Count - 1 after the add. The scroll offset is read after the add, so it reflects the panel's state at the moment the row is placed. Left uses AutoScrollPosition.X for the same reason as Top. It is 0 unless the panel scrolls horizontally.

For the Remove button, the setter now computes Enabled after the loop as pnlRefs.Controls.Count > 0, and only when value.Length > 0, as the current guard already requires. An empty array still changes nothing, so the callers that assign new UruObjectRef[0] during initialisation see no difference. Constructing a list with new UruObjectRef[1] and null types adds no rows, because the default entry has Exists false. Remove stays disabled, which is the same result as before. The button path still enables Remove and still fires the empty-desc change notification in the same order.

The comment about AllowedTypes and ParentObject being copied into each row stays true and stays in the setter. The comment that says Remove is enabled only when a row is being added becomes false and is rewritten. The stacking description moves with the placement code and now mentions the scroll offset.

A test should add a row through the button, change its selection, and assert that RefList.ObjectChanged receives the chosen desc. It should also load rows through Refs, assign an array of non-existing entries, and check that Remove Ref stays enabled. Finally, it should confirm that the constructor with one default entry leaves no rows and Remove disabled.

@@ -65,28 +65,18 @@
 				// false get no row, and an empty array changes nothing.
 				if (value.Length > 0) 
 				{
-					// Remove is enabled only when at least one row is being added.
-					cmdRemoveRef.Enabled = Array.Exists(value, r => r.Exists);
 					foreach (UruObjectRef uo in value)
 					{
 						if (uo.Exists) 
 						{
-							UruRef ro = new UruRef();
 							// AllowedTypes and ParentObject are copied into each row when it is
 							// made, so they must be set before Refs.
-							ro.AllowedTypes = allowedTypes;
-							ro.ParentObject = mParentObject;
-							pnlRefs.Controls.Add(ro);
-							ro.Left = 0;
-							// Rows stack by count: row n sits at n * (Height + 4), each 21 pixels
-							// narrower than the panel.
-							ro.Top = (pnlRefs.Controls.Count - 1) * (ro.Height + 4);
-							ro.Width = pnlRefs.Width - 21;
-							ro.SelectedObject = uo.ObjectDesc;
-
-							ro.ObjectChanged+=new ObjectChangedDelegate(ref_ObjectChanged);
+							AddRow(uo);
 						}
 					}
+					// Remove is enabled whenever the panel holds at least one row, whether it
+					// was there before or has just been added.
+					cmdRemoveRef.Enabled = pnlRefs.Controls.Count > 0;
 				}
 			}
 		}
@@ -106,6 +96,29 @@
 			InitializeComponent();
 			allowedTypes = allowedtypes;
 			Refs = refs;
+		}
+
+		/// <summary>
+		/// Adds one row below the existing ones and forwards its ObjectChanged to this list.
+		/// The selection is set before the handler is attached, so filling a row does not
+		/// raise ObjectChanged.
+		/// </summary>
+		private void AddRow(UruObjectRef uo)
+		{
+			UruRef ro = new UruRef();
+			ro.AllowedTypes = allowedTypes;
+			ro.ParentObject = mParentObject;
+			int index = pnlRefs.Controls.Count;
+			pnlRefs.Controls.Add(ro);
+			// Rows stack by count: row n sits at n * (Height + 4) in the scrolled content,
+			// each 21 pixels narrower than the panel. Child locations are relative to the
+			// visible area, so the current scroll offset is added.
+			ro.Left = pnlRefs.AutoScrollPosition.X;
+			ro.Top = pnlRefs.AutoScrollPosition.Y + index * (ro.Height + 4);
+			ro.Width = pnlRefs.Width - 21;
+			if (uo.Exists) { ro.SelectedObject = uo.ObjectDesc; }
+
+			ro.ObjectChanged+=new ObjectChangedDelegate(ref_ObjectChanged);
 		}
 
 	
@@ -185,13 +198,8 @@
 
 		private void cmdAddRef_Click(object sender, System.EventArgs e)
 		{
-			UruRef ro = new UruRef();
-			ro.AllowedTypes = allowedTypes;
-			ro.ParentObject = mParentObject;
-			pnlRefs.Controls.Add(ro);
-			ro.Left = 0;
-			ro.Top = (pnlRefs.Controls.Count - 1) * (ro.Height + 4);
-			ro.Width = pnlRefs.Width - 21;
+			// The new row starts empty and reports its selection changes like loaded rows.
+			AddRow(new UruObjectRef());
 			cmdRemoveRef.Enabled = true;
 
 			// An empty UruObjectDesc is passed; it only signals that the list changed.
